Copying a set with its scaling baked in only folds the set's own XScale, YScale and ZScale into the points and the specified Z. Code that also needs an extra per-axis factor, such as an axis unit scale, has to copy first and then patch the result by hand. For Z this means reaching into SpecifiedZ, which fails when the source set has no Z. I want a way to copy a set and bake in extra per-axis factors in one step, on top of the set's own scales. Existing copies must behave exactly as they do today.

Today the class has two copy constructors. The one-argument version forwards to the one taking a `makeScalingDirect` flag. When that flag is true, each point is rebuilt as `new PlotPoint(p, other.XScale, other.YScale)`. The specified Z is multiplied by `other.ZScale`, and the copy's three scales are set to 1.0f. That is the only way the class offers to produce a set whose stored values are already in drawing units.

The plotter copies a set with `new Set(originalSet, true)` and then runs `tmpSet.SpecifiedZ.Value *= ...ZAxis[0].UnitScale`. That follow-up is awkward for two reasons. The Z unit factor gets applied separately from the scale the constructor just baked in. And `SpecifiedZ` stays null whenever the source set had none, so the patch-up line dereferences null. The X and Y unit scales cannot be patched in the same way without walking the point array again. The missing piece is a copy that takes extra per-axis multipliers and folds them in alongside the set's own scales.

I could add three more float parameters to the existing public `(Set, bool)` constructor. That reads badly when the flag is false, because the factors would silently be ignored. Instead I turn the current body into a private constructor that takes the flag plus three factors. The existing `(Set, bool)` constructor forwards to it with 1F, 1F, 1F, and a new public `(Set, float, float, float)` constructor forwards with the flag set to true. The new overload has a different arity, so `new Set(e, makeScalingDirect)` and `new Set(originalSet, true)` still bind to the same public constructor as before.

Inside the body, the point scaling becomes `other.XScale * xUnitScale` and `other.YScale * yUnitScale`. Multiplying a float by 1F is exact, so the old paths pass exactly the same values to the `PlotPoint` constructor as now. For Z, I keep the existing `this.SpecifiedZ.Value *= other.ZScale` and follow it with a second `*= zUnitScale`, rather than forming a float product first. `Value` takes the double assigned through the `Z` setter, so it is a double, and this keeps the arithmetic in double precision, just as the plotter's manual multiplication does. Multiplying by 1F again leaves old results bit-for-bit unchanged. When the source has no `SpecifiedZ`, the existing null branch still leaves it null, so the new constructor never touches a missing Z.

Here is an example. Take a set with XScale 2, YScale 0.5, ZScale 3, one point (10, 4) and a SpecifiedZ of 5. Today `new Set(s, true)` calls `new PlotPoint(p, 2, 0.5)` and gives Z = 15, with all scales 1. After the change, the same call gives exactly that. The new `new Set(s, 0.001F, 1F, 0.1F)` calls `new PlotPoint(p, 0.002, 0.5)`, which presumably gives (0.02, 2). It gives Z = 15 × 0.1 = 1.5, again with all scales 1. The same source without a SpecifiedZ copies with SpecifiedZ null instead of throwing.

The private constructor does not chain to the parameterless one, and neither did the old body. Every field the old body assigned is still assigned, and `SetID` still comes from its property initialiser, so each copy gets a fresh Guid as before. The doc comment on the `(Set, bool)` constructor stays accurate because its behaviour does not change. The new public constructor gets its own summary saying that it always makes scaling direct, applies the extra factors and resets the scales to 1.

Nothing here touches serialisation. The new parameters exist only on constructors, no attribute or element is added, and the XML shape and defaults stay as they are. Switching the plotter over to the new constructor is a separate step. It probably means passing the axis unit scales cast to float, since they appear to be doubles there.

A test should check several things. The `(Set, bool)` constructor must still produce identical points, Z and scales for both flag values. The new constructor must multiply X, Y and Z by scale times factor and reset the scales to 1. A source with a null `SpecifiedZ` must copy cleanly with a null `SpecifiedZ` under the new constructor. A null `PlotPoint` array must still stay null.

@@ -59,6 +59,22 @@
         /// with some loss of flexibility.
         /// </summary>
         public Set(Set other, bool makeScalingDirect)
+            : this(other, makeScalingDirect, 1F, 1F, 1F)
+        {
+        }
+
+        /// <summary>
+        /// Copy constructor that always makes the scaling direct and, on top of
+        /// the scales of the other set, multiplies the point coordinates and the
+        /// specified Z by the given per-axis factors (e.g. axis unit scales).
+        /// The scales of the copy are reset to 1.
+        /// </summary>
+        public Set(Set other, float xUnitScale, float yUnitScale, float zUnitScale)
+            : this(other, true, xUnitScale, yUnitScale, zUnitScale)
+        {
+        }
+
+        private Set(Set other, bool makeScalingDirect, float xUnitScale, float yUnitScale, float zUnitScale)
         {
             this.Hidden = other.Hidden;
             this.LineColour = other.LineColour;
@@ -67,7 +83,7 @@
             this.Name = other.Name;
             this.PlotPoint = other.PlotPoint?
                 .Select(p => makeScalingDirect
-                    ? new PlotPoint(p, other.XScale, other.YScale)
+                    ? new PlotPoint(p, other.XScale * xUnitScale, other.YScale * yUnitScale)
                     : new PlotPoint(p))
                 .ToArray();
             this.XAxisID = other.XAxisID;
@@ -84,7 +100,11 @@
             {
                 this.SpecifiedZ = new SpecifiedZ();
                 this.SpecifiedZ.Value = other.SpecifiedZ.Value;
-                if (makeScalingDirect) { this.SpecifiedZ.Value *= other.ZScale; }
+                if (makeScalingDirect)
+                {
+                    this.SpecifiedZ.Value *= other.ZScale;
+                    this.SpecifiedZ.Value *= zUnitScale;
+                }
             }
         }
 
